Code that needs the loadout-eligible devices at startup can see that the list is not ready, but has no way to wait for it short of polling. Let callers wait, cancellably, for the first accepted device update and then receive the eligible devices.

The cached list starts as an empty collection and _engineEligibleDevicesReady starts as false. CacheDevices fills the list, keeping only devices whose id is in s_loadoutsEligible, and then sets the flag. Until that happens an empty list means "not known yet". A plain bool can be read but not awaited, so a consumer that starts early has to keep asking until it turns true.

I pair the flag with a TaskCompletionSource and add an awaitable method beside CacheDevices. An event would also announce readiness, but a subscriber arriving after the first update would miss it and still have to check the flag; a completed task serves early and late callers alike. I keep the bool, because the existing ready state should go on working as it does. The signal is raised inside the lock, right after the flag, so the two agree. That makes RunContinuationsAsynchronously important: without it, a waiter's code could run on the updating thread while the lock is held. Later updates reach the same line again, so it has to be TrySetResult, which does nothing the second time, where SetResult would throw.

Take a first update with ids 203 and 999, where 203 is eligible and 999 is not. Today a caller asking beforehand gets an empty list with false and must ask again. With the new method the same caller stays pending, then receives a list holding only 203. If the first update has only 999, the wait still ends, with an empty list that now really means no eligible devices. The list is read after the wait, so a caller resuming after a second update gets the newer one.

Tests should pin down that the wait is pending before any update, completes after one, returns the latest list after two, and throws when its token is cancelled first. Cancelling one caller must not affect another. Consumers that reach this service through an interface will probably need the method declared there too, which still has to be checked.

@@ -81,6 +81,10 @@
     private IReadOnlyList<LoadoutDeviceNoStatus> _engineEligibleDevices = [];
     private bool _engineEligibleDevicesReady;
 
+    // Continuations must not run inline: this is completed while _engineEligibleDevicesLock is held.
+    private readonly System.Threading.Tasks.TaskCompletionSource _engineEligibleDevicesFirstCached =
+        new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
     public DeviceConnectionService(
         IEventManagerService eventManagerService,
         ILoadoutsService loadoutsService,
@@ -132,7 +136,20 @@
             ];
 
             _engineEligibleDevicesReady = true;
-        }
+            _engineEligibleDevicesFirstCached.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the first accepted CacheDevices call, then returns the latest cached devices.
+    /// Completes immediately if devices have already been cached.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<LoadoutDeviceNoStatus>> WaitForLoadoutsEligibleDevicesAsync(
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        await _engineEligibleDevicesFirstCached.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        return GetCachedLoadoutsEligibleDevices().Devices;
     }
 
     /// <summary>
